The two install tests spell out the same facts more than once. The old user's name, password and post title are typed once where the database is prepared and again where the update test looks for them, so changing one side alone breaks the test for no real reason. The success marker of the install queries, the login message, the step 1 address and the way paths inside a site are built are repeated too. Please state each of these once. Every check must stay as strict as it is today, with the same expected values.

The two tests here drive a full install, and the facts they check are written out wherever they are needed. The costliest repeat is the prepared data. PrepareOldDatabase adds a user "olduser" with password "oldpass" and inserts a post titled "旧日志", and the update test later expects exactly that title and logs in with exactly that pair. Nothing ties the two ends together except that the literals happen to match.

That matters because a mismatch would look like a product failure. If someone changes the prepared title to something else and forgets the assertion, the update test fails as though the install had lost the post. Whoever reads that failure would start by suspecting the update mode, not a typo in the test. Naming the values once, as OldUser, OldPassword and OldTitle, removes that trap and also shows the reader that the assertion is about the prepared row.

I make these constants rather than static readonly fields. PrepareOldDatabase is handed to SiteHost's Run, which probably executes it in another application domain. Static state set up in one domain is not shared with another, whereas a const is baked into the code at compile time, so the question does not arise. The lambda given to WithProvider also captures nothing extra, because a constant is not a captured variable.

The second repeat is the success marker. The new-install test splits the messages on "Result":true and subtracts one, while the update test looks for the same text with a step name and an opening brace in front of it. Both read the same answer format, so I keep the marker in SuccessMarker and build both checks on it. If the format of the answer ever changes on purpose, there is one place to follow it.

The strings compared do not change. For the step updatedatabase, the present assertion looks for updatedatabase: {"Result":true. The new AssertStepSucceeded joins the step name, a colon, a space, a brace and the marker, which gives the same characters. For removeinstall it works out the same way. I keep the step name in the check and do not fall back on a count in the update test, because a count would no longer say which step succeeded.

Counting behaves as before too. For messages holding the marker twice, Split returns three pieces and the result is two; with no marker at all it returns one piece and the result is zero. The expected number in the new-install test stays at eight. The present comment explains the off-by-one at the assertion, and that explanation belongs with the arithmetic, so it moves to CountSuccesses and only a short remark about the eight queries remains at the call.

Paths inside the site come next. Four places join site.SiteDir with one or two names. PathIn takes the site and the remaining parts, combines the parts and then puts the site folder in front. For "config" and "route.config" the present call combines three strings at once, and the new one combines the two names first and then prefixes the folder, which yields the same path. For "install" alone, combining a single part returns it unchanged, so the folder that must be gone is still the same folder.

I considered putting such a path method on Site itself, since it is the owner of SiteDir. Other tests may well build paths the same way, but that has to be checked, and widening a shared helper is a larger step than this cleanup calls for. A private method in this class can move there later without trouble. The same reasoning applies to the login check, which I leave as a small local assertion around LogIn.

The login and step 1 checks are short, but each appears twice with a literal that must match exactly. AssertLogsIn holds the expected "登陆成功" and takes the user and password, so "admin" with "admin123" and the old user's pair go through the same comparison. AssertLandsOnStep1 takes the path requested and checks that the final address contains /install/step1.aspx. Both requests, for the root and for step 3, are still made, and in the same order.

I do not merge the two tests into one parameterised test. They differ in what they set up and in nearly everything they expect: one inspects the rewritten route config and default page, the other the carried-over data. Folding them together would need flags and branches, which is harder to read than two straight scenarios. The remaining literals, such as "旧简介" and "other", appear once in the preparation and gain nothing from a name there.

There is one small cost: a failed assertion is now raised inside a helper. The stack trace still contains the calling test line, and the xunit message still shows the expected and actual text, so the cause stays easy to find. No new test is needed, since the two existing ones exercise every helper and both should pass or fail exactly as they do now. A quick way to confirm the link is real is to alter OldTitle temporarily: the preparation and the expectation should move together and the update test should remain unaffected.

@@ -18,6 +18,40 @@
 {
     public class InstallTests
     {
+        // PrepareOldDatabase writes these and the update test looks for them afterwards.
+        const string OldUser = "olduser";
+        const string OldPassword = "oldpass";
+        const string OldTitle = "旧日志";
+
+        // Part of the answer of every install query that succeeds.
+        const string SuccessMarker = "\"Result\":true";
+
+        static string PathIn(Site site, params string[] parts)
+        {
+            return Path.Combine(site.SiteDir, Path.Combine(parts));
+        }
+
+        static void AssertLandsOnStep1(Browser browser, string path)
+        {
+            Assert.Contains("/install/step1.aspx", browser.Get(path).Url);
+        }
+
+        static void AssertLogsIn(Browser browser, string user, string password)
+        {
+            Assert.Equal("登陆成功", browser.LogIn(user, password).Message);
+        }
+
+        static void AssertStepSucceeded(string step, string messages)
+        {
+            Assert.Contains(step + ": {" + SuccessMarker, messages);
+        }
+
+        static int CountSuccesses(string messages)
+        {
+            // Splitting on the marker gives one more piece than there are matches.
+            return messages.Split(new[] { SuccessMarker }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void NewInstallWithExtensionAndShortRoutes()
         {
@@ -26,20 +60,19 @@
                 Browser browser = site.NewBrowser();
                 // Before installing, the root redirects to step 1, and so does a later step asked
                 // for directly.
-                Assert.Contains("/install/step1.aspx", browser.Get("/").Url);
-                Assert.Contains("/install/step1.aspx", browser.Get("/install/step3.aspx").Url);
+                AssertLandsOnStep1(browser, "/");
+                AssertLandsOnStep1(browser, "/install/step3.aspx");
                 // The step 2 path probe answers with its not-writable message for a folder that
                 // does not exist.
                 Assert.Contains("不可写", browser.Get("/install/step2.aspx?q=ajax&path=" + Uri.EscapeDataString("~/nosuch")).Text);
 
                 string messages = site.Install(extend: ".html", shortRoutes: true);
                 browser.Extend = ".html";
-                // Splitting on the success marker gives one more piece than there are matches, so
-                // 9 pieces means eight step 4 queries reported success.
-                Assert.Equal(8, messages.Split(new[] { "\"Result\":true" }, StringSplitOptions.None).Length - 1);
-                Assert.False(Directory.Exists(Path.Combine(site.SiteDir, "install")));
-                Assert.Contains("extend=\".html\"", File.ReadAllText(Path.Combine(site.SiteDir, "config", "route.config")));
-                Assert.Contains("GetDefaultPage()", File.ReadAllText(Path.Combine(site.SiteDir, "default.aspx")));
+                // Eight step 4 queries must report success.
+                Assert.Equal(8, CountSuccesses(messages));
+                Assert.False(Directory.Exists(PathIn(site, "install")));
+                Assert.Contains("extend=\".html\"", File.ReadAllText(PathIn(site, "config", "route.config")));
+                Assert.Contains("GetDefaultPage()", File.ReadAllText(PathIn(site, "default.aspx")));
 
                 Page home = browser.Get("/");
                 // With the extension and short routes the root now redirects to /index.html, not
@@ -50,7 +83,7 @@
                 Assert.Contains("action=\"/search.html\"", home.Text);
                 // The long route, with the extension added, still serves the tag cloud.
                 Assert.Contains("<h2>标签云集</h2>", browser.Get("/blog/tags.html").Text);
-                Assert.Equal("登陆成功", browser.LogIn("admin", "admin123").Message);
+                AssertLogsIn(browser, "admin", "admin123");
             }
         }
 
@@ -61,10 +94,10 @@
         /// </summary>
         static string PrepareOldDatabase()
         {
-            CoreTests.AddUser("olduser", "oldpass", 3);
+            CoreTests.AddUser(OldUser, OldPassword, 3);
             return SiteHost.WithProvider(p =>
             {
-                Blog.Insert(p, new lb_blog { categoryid = 1, postuser = "olduser", title = "旧日志", intro = "旧简介", content = "旧正文", tags = "", keywords = "", description = "", url = "", posttime = DateTime.Now, edittime = DateTime.Now, isshow = true });
+                Blog.Insert(p, new lb_blog { categoryid = 1, postuser = OldUser, title = OldTitle, intro = "旧简介", content = "旧正文", tags = "", keywords = "", description = "", url = "", posttime = DateTime.Now, edittime = DateTime.Now, isshow = true });
                 lb_config config = Config.Get(p);
                 config.skinpath = "other";
                 Config.Update(p, config);
@@ -80,18 +113,18 @@
             {
                 // Overwrite is allowed, so the prepared database replaces any file already at that
                 // path in the fresh site folder.
-                File.Copy(oldDatabase, Path.Combine(site.SiteDir, "App_Data", "blog.db3"), true);
+                File.Copy(oldDatabase, PathIn(site, "App_Data", "blog.db3"), true);
                 string messages = site.Install(update: true);
-                Assert.Contains("updatedatabase: {\"Result\":true", messages);
-                Assert.Contains("removeinstall: {\"Result\":true", messages);
+                AssertStepSucceeded("updatedatabase", messages);
+                AssertStepSucceeded("removeinstall", messages);
 
                 Browser browser = site.NewBrowser();
                 Page home = browser.Get("/");
                 // The update install keeps the default route without extension, the old post is
                 // the only title listed, and the old user's password still works.
                 Assert.Equal(site.Base + "/blog/index", home.Url);
-                Assert.Equal(new[] { "旧日志" }, home.Titles);
-                Assert.Equal("登陆成功", browser.LogIn("olduser", "oldpass").Message);
+                Assert.Equal(new[] { OldTitle }, home.Titles);
+                AssertLogsIn(browser, OldUser, OldPassword);
             }
         }
     }
